In PonerNovedad, the check for whether the device's maps differ from the catalogue is written out three times. The check is: look up the catalogue version, require both versions to be present, then compare them after SinMarca, ignoring case. It runs twice for the main map set and once for the second set. If that rule changes, all three copies must change the same way. A mismatch would make the notice and the "NUEVOS" label on the recommended option disagree. The rule should live in one place, and the notice, label and maps entry should behave exactly as they do now.

PonerNovedad first clears the notice, textoNovedad, versionNueva and the label on rbCompleto. It returns early when there is no device or the device is up to date. After that it decides twice whether the device's maps are out of date. The first time is while building the cambios list. It does a TryGetValue on Catalogo.VersionMapas for "igo8", then checks that the catalogue version and g.Version8 are both non-empty. Then it compares Util.SinMarca of each with OrdinalIgnoreCase. For "igo9" it does the same, guarded by g.Igo9 != null. The second time is further down, after the notice has been shown. There it repeats the whole "igo8" condition, character for character, to decide whether to set versionNueva, change the rbCompleto label and rewrite data slot 4.

The rule is the same in all three places: a missing version on either side means no news, and versions that differ after SinMarca and ignoring case mean news. It sits inline as a four-part boolean that is easy to misread. It also shares one out variable, version, whose value each condition overwrites. That variable is why the second "igo8" check needs a fresh TryGetValue: by that point version may hold the "igo9" value. Nothing keeps the copies in step. If someone changes how versions are compared, for example by stripping something else or comparing only a prefix, they must find all three spots. If they miss the last one, the notice could say there are new maps while the recommended option still says "RECOMENDADO", or the other way round.

My plan is to pull the comparison into a small private static method next to PonerNovedad. It takes the catalogue key and the version the device carries. It returns the catalogue version when the two differ, and null otherwise. Null covers the key missing from VersionMapas, an empty catalogue version and an empty device version. I return the raw catalogue version and not the prettified one, because the callers apply Util.VersionBonita themselves. cambios and versionNueva pass it through Util.VersionBonita.

I considered two other shapes. A bool-returning helper with an out parameter would keep the TryGetValue pattern the file already uses. But every caller would still declare a local and carry an out argument, which is most of the clutter I want gone. Computing both results once at the top of PonerNovedad and reusing them is the other half of the idea, and I keep it. With the helper called once per map set, the later "igo8" check becomes a plain null test on the value already computed. No second dictionary lookup is needed.

The Igo9 guard stays in the caller, not in the helper. It is about whether the device has the second navigation program at all, which is a fact about the Gps, not about version comparison. Its position also matters. In the present code g.Igo9 != null is the first operand of the "igo9" condition, so with no Igo9 nothing else is evaluated. Writing it as a conditional that yields null keeps that: the helper is not called for "igo9" unless Igo9 exists. The comment explaining that the second map set needs Igo9 moves with it.

Order of evaluation inside the helper follows the current conditions: TryGetValue first, then the catalogue version's emptiness, then the device version's emptiness, and only then SinMarca on both. So SinMarca is still never called with an empty or null string, and any exception it could throw happens in the same cases as today. The comment saying versions are compared after SinMarca ignoring case, and that a missing version means no notice, now describes the helper, so it moves onto the helper. It stays true word for word.

The one behavioural question is whether reading the "igo8" result once, before the notice is shown, can differ from reading it again afterwards. Between the two points the method only builds a string, sets lblNovedad's text and visibility, and brings it to front. None of that touches Catalogo.VersionMapas or the Gps, so the second lookup always gave the same answer as the first. Reusing the first answer changes nothing observable.

An example with the present code: the catalogue has an "igo8" version equal to g.Version8 apart from letter case, an "igo9" version that differs from g.Version9, and g.Igo9 is set. The first condition fails the Equals test, the second passes, and cambios holds one line, "Mapas de los X-14 A y B:  " plus the prettified igo9 version. The notice is shown, and the later "igo8" check fails again. versionNueva stays null, rbCompleto keeps "RECOMENDADO" and slot 4 is not rewritten. With the helper, the "igo8" call returns null and the "igo9" call returns the catalogue version. cambios gets the same single line, and the final block is skipped because the "igo8" result is null. The outcome is identical.

A second example: g.Version8 is empty while the catalogue has an "igo8" version, and there is no Igo9. Today the first condition fails on IsNullOrEmpty(g.Version8), the "igo9" condition fails on g.Igo9 != null, cambios is empty and the method returns before showing anything. With the helper, the "igo8" call returns null because the device version is empty, and the "igo9" slot is null without a call. cambios is again empty and the same early return happens. When instead the "igo8" versions really differ, both versions of the code add the "Mapas de tu EvvoMex" line. They then set versionNueva and the "NUEVOS · " label and call PonerDato for slot 4 with the same tooltip, which still reads Util.SinMarca(g.Version8).

Nothing outside PonerNovedad changes. The helper is private, the method's signature is untouched, and the fields it writes are written in the same circumstances. textoNovedad and versionNueva are what Resultado and AvisoMapasNuevos read later, so those follow-on effects stay as they are. The log line written after the notice still joins the same cambios list.

A test should pin down the helper's five outcomes for a given key: key absent, catalogue version empty, device version empty, and equal-after-SinMarca-ignoring-case all give null, while a genuine difference gives the raw catalogue version. For PonerNovedad it should cover three cases. First, a device without Igo9 whose igo9 versions would otherwise differ gets no X-14 line. Second, the rbCompleto label changes exactly when the "Mapas de tu EvvoMex" line appears. Third, a difference only in the second map set shows the notice but leaves "RECOMENDADO".

@@ -78,6 +78,16 @@
             if (i == 0) lblModeloGrande.Text = valor.StartsWith("No se ha podido") ? "" : valor.IndexOf(" (") > 0 ? valor.Substring(0, valor.IndexOf(" (")) : valor;
         }
 
+        // Versión de mapas del catálogo para esa clave, solo si no es la que ya lleva el GPS.
+        // Versions are compared after SinMarca and ignoring case. A missing version on either
+        // side gives null, which means no notice.
+        private static string MapasDistintos(string clave, string suya) {
+            string version;
+            if (!Catalogo.VersionMapas.TryGetValue(clave, out version) || string.IsNullOrEmpty(version) ||
+                string.IsNullOrEmpty(suya)) return null;
+            return string.Equals(Util.SinMarca(suya), Util.SinMarca(version), StringComparison.OrdinalIgnoreCase) ? null : version;
+        }
+
         // Hay mapas nuevos para este GPS.
         private void PonerNovedad(Gps g, bool alDia) {
             if (lblNovedad == null) return;
@@ -90,19 +100,12 @@
             // nothing behind.
             if (g == null || alDia) return;
 
+            string nuevos8 = MapasDistintos("igo8", g.Version8);
+            // The second map set is only considered when the device has Igo9.
+            string nuevos9 = g.Igo9 != null ? MapasDistintos("igo9", g.Version9) : null;
             var cambios = new List<string>();
-            string version;
-            // Versions are compared after SinMarca and ignoring case. A missing version on either
-            // side means no notice.
-            if (Catalogo.VersionMapas.TryGetValue("igo8", out version) && !string.IsNullOrEmpty(version) &&
-                !string.IsNullOrEmpty(g.Version8) &&
-                !string.Equals(Util.SinMarca(g.Version8), Util.SinMarca(version), StringComparison.OrdinalIgnoreCase))
-                cambios.Add("Mapas de tu EvvoMex:  " + Util.VersionBonita(version));
-            // The second map set is only considered when the device has Igo9.
-            if (g.Igo9 != null && Catalogo.VersionMapas.TryGetValue("igo9", out version) &&
-                !string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(g.Version9) &&
-                !string.Equals(Util.SinMarca(g.Version9), Util.SinMarca(version), StringComparison.OrdinalIgnoreCase))
-                cambios.Add("Mapas de los X-14 A y B:  " + Util.VersionBonita(version));
+            if (nuevos8 != null) cambios.Add("Mapas de tu EvvoMex:  " + Util.VersionBonita(nuevos8));
+            if (nuevos9 != null) cambios.Add("Mapas de los X-14 A y B:  " + Util.VersionBonita(nuevos9));
             if (cambios.Count == 0) return;
 
             textoNovedad = "HAY UNA NUEVA ACTUALIZACIÓN\nDE MAPAS\n\n" + string.Join("\n", cambios.ToArray()) + "\n\nPulsa ACTUALIZAR MI GPS";
@@ -111,10 +114,8 @@
             lblNovedad.BringToFront();
 
             // La etiqueta de la opción recomendada avisa también de que hay mapas nuevos distintos a los que ya llevas.
-            if (Catalogo.VersionMapas.TryGetValue("igo8", out version) && !string.IsNullOrEmpty(version) &&
-                !string.IsNullOrEmpty(g.Version8) &&
-                !string.Equals(Util.SinMarca(g.Version8), Util.SinMarca(version), StringComparison.OrdinalIgnoreCase)) {
-                versionNueva = Util.VersionBonita(version);
+            if (nuevos8 != null) {
+                versionNueva = Util.VersionBonita(nuevos8);
                 rbCompleto.Etiqueta = "NUEVOS · " + versionNueva;
                 PonerDato(4, VersionCliente("Mapas", g.Mapas8, g.Version8),
                     "Tu GPS lleva los mapas " + Util.SinMarca(g.Version8) + " y hay disponibles los " + versionNueva + ". Pulsa ACTUALIZAR MI GPS para ponerlos.");
